The JSON encoder always produces one compact line, and object keys come out in whatever order the dictionary enumerates them. That is fine for storage. It is awkward for logging or inspecting saved profile data, and for comparing two dumps of the same data, because the text is hard to read and equal data can produce different text.

I want an optional readable mode for encoding, available through both jsonEncode and Serialize. It should indent the output and write object keys in a fixed ordinal order, including in nested objects. Existing calls must keep producing exactly the compact output they produce today.

Today jsonEncode builds a Utf8JsonWriter whose only option is the relaxed JavaScriptEncoder, so the writer runs in its default compact mode. It then hands every value to Write. Write has two object branches. The IDictionary<string, object> branch walks the dictionary's pairs as they enumerate. The non-generic IDictionary branch walks DictionaryEntry items through a foreach and writes each key's ToString(). Nothing sorts, and nothing indents. Serialize simply forwards to jsonEncode. So for a Dictionary<string, object> where "b" was inserted before "a", both calls give {"b":1,"a":2} on one line.

This output is right for the saved-data path. The program stores profile data with MiniJSON.Serialize and writes the same string to the log on save, where a single long line is hard to scan. Key order follows the dictionary's insertion history, so two dictionaries holding the same data can produce different text. That defeats comparing dumps by eye or by text diff.

I want a readable mode that does both things at once: indentation, and ordinal key order. Both exist for human inspection, and a caller who wants one almost always wants the other. A single bool keeps the call simple. I am not adding a global switch, because it would silently change what the saving code stores.

For the public surface I add overloads rather than optional parameters. The existing jsonEncode(this object) keeps its exact signature and becomes a one-line forwarder to jsonEncode(this object, bool) with false. Serialize(object) likewise keeps its signature, and a new Serialize(object, bool) forwards to the new jsonEncode. Calls such as MiniJSON.jsonEncode(this) and MiniJSON.Serialize(_data) still bind to the one-argument forms and still get byte-for-byte the same compact text. Indentation comes directly from the writer's Indented option, so I set that next to the existing Encoder rather than formatting text afterwards.

Key order has to be handled inside Write, because the writer streams properties in the order they arrive. Write gains a sortKeys parameter. Every recursive call passes it on: the two dictionary branches and the IEnumerable branch. That way objects nested inside lists are sorted too. In the generic branch, when sortKeys is set, I enumerate json.OrderBy(p => p.Key, StringComparer.Ordinal) instead of json itself. I use ordinal comparison so the order does not depend on the current culture, which fits the InvariantCulture use elsewhere in Write. This needs System.Linq, which the file does not import yet.

The non-generic branch has a trap. Calling Cast<DictionaryEntry>() on an IDictionary would go through IEnumerable.GetEnumerator. For a generic Dictionary<K, V> viewed as IDictionary, that yields KeyValuePair items and the cast throws. The existing foreach uses the IDictionaryEnumerator and is safe. So I keep that foreach, collect the entries into a List<DictionaryEntry>, and order the list by Key.ToString() when sorting. Two distinct keys can render to the same string, for example the int 1 and the string "1". OrderBy is stable, so such entries keep their enumeration order instead of being shuffled unpredictably. When sortKeys is false, the list is iterated in the order the foreach filled it, so output is unchanged.

With the change, for the example dictionary above, jsonEncode(d) and Serialize(d) still return {"b":1,"a":2}. jsonEncode(d, true) returns an indented object with "a": 2 on the first property line and "b": 1 on the next. Ordinal order also means "Z" sorts before "a", and "10" sorts before "9". That is acceptable because the aim is stable text, not natural ordering. Lists keep their element order; only keys are sorted. Readable output still decodes to the same data through jsonDecode, because JSON whitespace is insignificant. I also update the Write summary to say that keys are written in dictionary order unless sorting is requested.

A test should check several things. Existing encoding must be identical for a nested structure. In readable mode, keys at every depth, including inside arrays, must come out ordinal-sorted, and the text must contain line breaks. Two dictionaries with the same content but different insertion order must give identical readable text. A Dictionary<int, string> passed as a plain object must encode in readable mode without a cast exception. Readable output must round-trip through jsonDecode to equal values.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -60,9 +61,24 @@
 
         public static string jsonEncode(this object json)
         {
+            return jsonEncode(json, false);
+        }
+
+        /// <summary>
+        /// With readable set, the output is indented and object keys are written in ordinal order,
+        /// so equal data always gives the same text. Otherwise the output is compact and keys keep
+        /// the order in which the dictionary enumerates them.
+        /// </summary>
+        public static string jsonEncode(this object json, bool readable)
+        {
             var stream = new MemoryStream();
-            using(var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
-                Write(writer, json);
+            var options = new JsonWriterOptions
+            {
+                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                Indented = readable
+            };
+            using(var writer = new Utf8JsonWriter(stream, options))
+                Write(writer, json, readable);
             // The writer must be disposed first, because disposing flushes its buffered output
             // into the stream.
             return Encoding.UTF8.GetString(stream.ToArray());
@@ -76,6 +92,11 @@
         public static string Serialize(object obj)
         {
             return jsonEncode(obj);
+        }
+
+        public static string Serialize(object obj, bool readable)
+        {
+            return jsonEncode(obj, readable);
         }
 
         static object FromElement(JsonElement element)
@@ -111,9 +132,10 @@
         /// <summary>
         /// Branch order matters. Enum precedes IConvertible because an enum reports its underlying
         /// integral type code and would otherwise be written as a number. Dictionaries precede
-        /// IEnumerable, and string precedes both.
+        /// IEnumerable, and string precedes both. Object keys keep dictionary order unless sortKeys
+        /// is set, in which case they are written in ordinal order at every depth.
         /// </summary>
-        static void Write(Utf8JsonWriter writer, object value)
+        static void Write(Utf8JsonWriter writer, object value, bool sortKeys)
         {
             if(value == null)
                 writer.WriteNullValue();
@@ -136,20 +158,30 @@
             else if(value is IDictionary<string, object> json)
             {
                 writer.WriteStartObject();
-                foreach(var pair in json)
+                IEnumerable<KeyValuePair<string, object>> pairs = json;
+                if(sortKeys)
+                    pairs = json.OrderBy(p => p.Key, StringComparer.Ordinal);
+                foreach(var pair in pairs)
                 {
                     writer.WritePropertyName(pair.Key);
-                    Write(writer, pair.Value);
+                    Write(writer, pair.Value, sortKeys);
                 }
                 writer.WriteEndObject();
             }
             else if(value is IDictionary dictionary)
             {
                 writer.WriteStartObject();
+                // Collected through the IDictionary enumerator, which always yields DictionaryEntry.
+                var entries = new List<DictionaryEntry>();
                 foreach(DictionaryEntry entry in dictionary)
+                    entries.Add(entry);
+                IEnumerable<DictionaryEntry> ordered = entries;
+                if(sortKeys)
+                    ordered = entries.OrderBy(e => e.Key.ToString(), StringComparer.Ordinal);
+                foreach(var entry in ordered)
                 {
                     writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
+                    Write(writer, entry.Value, sortKeys);
                 }
                 writer.WriteEndObject();
             }
@@ -157,7 +189,7 @@
             {
                 writer.WriteStartArray();
                 foreach(var item in enumerable)
-                    Write(writer, item);
+                    Write(writer, item, sortKeys);
                 writer.WriteEndArray();
             }
             else
